Scanning a barcode on the SSCC transfer page only shows the raw text in an alert, so the user still has to type everything in. A scanned code should instead go into the field the cursor is in, or the first one still open if none has it, and be looked up as if typed and confirmed. A label held in front of the camera must count once, and scans must not touch the fields while a save is in progress or another page is on top. Coming back to the page should put the cursor on the next open field, not always on the source.

The scan handler on this page is a stub. It receives a result, hops to the main thread and shows the text under the title "Scanned result", and that is all. The page exists to collect a source location, an SSCC and a target location, all of which probably sit on printed labels, so the camera reads exactly what the user needs and then makes them retype it.

The first decision is where a scan belongs. The cursor is the natural answer, because the lookups probably already move focus as each step succeeds or fails, and the user can see it and change it by tapping. A purely state-based rule, always taking the first empty field, would give no way to rescan a source that has already resolved. So I ask which of the three fields has focus, and only when none does do I fall back to the first open step.

The first open step is defined by what the page already holds. An empty txtLokacijaSaId means the source, an empty txtSSCC means the SSCC, and anything else means the target. I test the source id and not the visible source text, because text alone says nothing about whether the location was found.

Focus as the routing rule exposes a problem in OnAppearing, which puts the cursor on txtLokacijaSa every time the page appears. That is right on first entry, but also happens on return from a page pushed on top. With source id 15 and SSCC "ABC" in place, returning today lands on the source, and the next scanned label would overwrite it instead of filling the target. With the first open step deciding, the same return lands on txtLokacijaNa. A fresh page has no source id, so it still starts at the source. The summary there mentions focusing the source on every appearance and has to change too.

Writing the text is only half of a confirmed entry, since setting Text from code does not raise Completed. The scan therefore has to run the same work as the three Completed handlers. They are async void, so calling them directly would work but could not be awaited, and the page would not know when a lookup and any alert it shows are finished. I move their bodies into methods returning Task and keep the handlers as thin wrappers under the same names and signatures, so any XAML wiring holds and typed input goes through the same code. That needs System.Threading.Tasks.

Awaiting matters because a scanner view can report the same barcode again and again while it stays in frame. Take "A-01" held in view with the cursor on the source. Today each report shows another alert and leaves the fields alone. With naive routing, the first report would resolve the source, the cursor would probably move on, and the second would push "A-01" in as an SSCC. A busy flag drops anything that arrives while one scan is being handled.

The flag alone is not enough, because the label can still be in view when the lookup ends. So I remember the last code and when it was last seen, and ignore the same code until it has been absent for two seconds. Suppose handling ends at second 1 and reports of the same label follow at 2 and 3.5. Both are dropped, and each moves the time forward. If the label returns at 6, two and a half seconds have passed and it is accepted. Refusing a repeated code for good would be simpler, but would block a retry after a failed lookup.

The timestamp is also set when handling finishes, not only when a scan arrives. The lookup probably blocks the main thread, so reports can queue up behind it. Measured from the start, a slow lookup would make the first queued report look old enough to accept. All of this state is touched only inside the main-thread callback or the save handler, so it needs no lock.

Before a scanned location is looked up I clear its id. If the lookup then throws, the page would otherwise show the new label's text beside the previous location's id, and a save could use that old id. A scanned source also clears txtSSCC, since an SSCC chosen for another location should not survive a new start. Typed input keeps its present behaviour in both respects.

Saving needs protection as well. The summary on the save handler speaks of a confirmation dialog, and the values are probably read only after the user answers it. Until now a scan could not alter them. With scans writing to fields, a stray label passing the camera while the question is open could change what gets moved. I give the save the same treatment as the lookups, a wrapper around a Task method, and hold the busy flag for its whole duration, with a finally so that a failure cannot leave scanning switched off.

A page pushed on top of this one is a similar case, because the camera may keep reporting while it is covered. The program opens this page with Navigation.PushAsync, so it sits on the navigation stack, and comparing the last entry of that stack with this page tells me whether it is on top. A scan that arrives while it is covered is dropped.

The scanned text is trimmed, and an empty result is ignored. Trimming is not cosmetic: IsNumeric requires every character to be a number, so "1024" passes while "1024 " with a trailing space does not, and that difference probably affects how the location is looked up. I interpret nothing else in the code; prefixes or check digits are for the database lookup to accept or refuse.

I considered opening the save confirmation as soon as a scanned target resolves. That would save a tap, but it would leave no moment to add a note or correct the target, so saving stays on the toolbar. The old alert goes away entirely, since it would interrupt every step, and the code now shows up in its field anyway. The file's opening comment says the handlers share state only through text fields and the note, which stops being true and needs correcting.

A check on a device should pin down a few things. Scanning "A-01" with the cursor on the source fills that field, runs its lookup once however long the label stays in view, and never reaches txtSSCC by itself. With no field focused, a page holding a source id and an SSCC sends the scan to the target. Scans during the save question or under another page change nothing. A failed location scan leaves its id empty, and the same label works again after two seconds away. Typing and confirming in each field should behave as it does now.

@@ -4,7 +4,9 @@
  * queries the SSCCs on that location to either fill txtSSCC or move focus. The SSCC handler checks
  * the code against that source id, and the target location handler fills txtLokacijaNaId the same
  * way. The toolbar save item needs all three values before it calls sp_PrenosSaNa_SSCC. The
- * handlers share state only through the page's text fields and ParametriTMP.Napomena.
+ * handlers share state through the page's text fields, ParametriTMP.Napomena and the scan fields
+ * above _scanView_OnScanResult. A scanned code is written into the current field and then goes
+ * through the same lookup as a typed one.
  */
 using LoyaltyCard.Dijeljeni;
 using LoyaltyCard.Klase;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -28,15 +31,20 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The catch only rethrows, so focusing the source field on every appearance behaves the
-        /// same as without the try.
+        /// Focuses the first field that is still open, so coming back from another page continues
+        /// where the user left off. The catch only rethrows, the same as without the try.
         /// </summary>
         protected async override void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
-                txtLokacijaSa.Focus();
+                switch (PrviOtvoreniKorak())
+                {
+                    case Korak.LokacijaSa: txtLokacijaSa.Focus(); break;
+                    case Korak.SSCC: txtSSCC.Focus(); break;
+                    default: txtLokacijaNa.Focus(); break;
+                }
             }
             catch (Exception)
             {
@@ -55,7 +63,23 @@
             return value.All(char.IsNumber);
         }
 
+        // The Completed handlers only start the work. The scanner awaits the same methods.
         private async void txtLokacijaSa_Completed(object sender, EventArgs e)
+        {
+            await ObradiLokacijuSa();
+        }
+
+        private async void txtSSCC_Completed(object sender, EventArgs e)
+        {
+            await ObradiSSCC();
+        }
+
+        private async void txtLokacijaNa_Completed(object sender, EventArgs e)
+        {
+            await ObradiLokacijuNa();
+        }
+
+        private async Task ObradiLokacijuSa()
         {
             try
             {
@@ -152,7 +176,7 @@
         /// belong to that location. If the source was never resolved, the id sent is an empty
         /// string.
         /// </summary>
-        private async void txtSSCC_Completed(object sender, EventArgs e)
+        private async Task ObradiSSCC()
         {
             try
             {
@@ -192,7 +216,7 @@
         /// Resolves the target location the same way as the source, but runs no SSCC query. Focus
         /// stays on txtLokacijaNa whether or not the lookup succeeds.
         /// </summary>
-        private async void txtLokacijaNa_Completed(object sender, EventArgs e)
+        private async Task ObradiLokacijuNa()
         {
             try
             {
@@ -256,6 +280,20 @@
         /// fails before the confirmation dialog appears.
         /// </summary>
         async void ToolbarItem_Clicked_1(object sender, EventArgs e)
+        {
+            // The fields are read after the confirmation, so no scan may change them meanwhile.
+            obradaUToku = true;
+            try
+            {
+                await PrenesiSSCC();
+            }
+            finally
+            {
+                obradaUToku = false;
+            }
+        }
+
+        private async Task PrenesiSSCC()
         {
             try
             {
@@ -315,16 +353,90 @@
             }
 
         }
-        /// <summary>
-        /// Only shows the raw scanned text in an alert; it does not copy the text into any of the
-        /// page's fields.
+        private enum Korak { LokacijaSa, SSCC, LokacijaNa }
+
+        // The same code is accepted again only after it has been out of view for this long.
+        private static readonly TimeSpan RazmakIstogSkena = TimeSpan.FromSeconds(2);
+        private bool obradaUToku = false;
+        private string zadnjiSken = null;
+        private DateTime zadnjiSkenVrijeme;
+
+        /// <summary>
+        /// Passes a scanned code on to UpisiSken. Scans are dropped while a scan or a save is in
+        /// progress, while another page is on top, and while the same label stays in view.
         /// </summary>
         void _scanView_OnScanResult(ZXing.Result result)
         {
             // because of we are about to change UI of the app lets do it on main thread
             Device.BeginInvokeOnMainThread(async () => {
-                await DisplayAlert("Scanned result", result.Text, "OK");
+                string kod = result?.Text?.Trim();
+                if (string.IsNullOrEmpty(kod) || Navigation.NavigationStack.LastOrDefault() != this)
+                {
+                    return;
+                }
+                bool istiKod = kod == zadnjiSken;
+                if (obradaUToku || (istiKod && DateTime.UtcNow - zadnjiSkenVrijeme < RazmakIstogSkena))
+                {
+                    if (istiKod)
+                    {
+                        zadnjiSkenVrijeme = DateTime.UtcNow;
+                    }
+                    return;
+                }
+                obradaUToku = true;
+                zadnjiSken = kod;
+                try
+                {
+                    await UpisiSken(kod);
+                }
+                finally
+                {
+                    // Counted from the end, because results can queue up during a slow lookup.
+                    zadnjiSkenVrijeme = DateTime.UtcNow;
+                    obradaUToku = false;
+                }
             });
+        }
+
+        /// <summary>
+        /// Writes the code into the focused field, or into the first open one if none has focus,
+        /// and runs that field's lookup. The old id is cleared first, so a failed lookup cannot
+        /// leave it beside the new text.
+        /// </summary>
+        private async Task UpisiSken(string kod)
+        {
+            Korak korak = txtLokacijaSa.IsFocused ? Korak.LokacijaSa
+                : txtSSCC.IsFocused ? Korak.SSCC
+                : txtLokacijaNa.IsFocused ? Korak.LokacijaNa
+                : PrviOtvoreniKorak();
+            switch (korak)
+            {
+                case Korak.LokacijaSa:
+                    // A new source starts over, so an SSCC from the previous one is dropped.
+                    txtLokacijaSaId.Text = "";
+                    txtSSCC.Text = "";
+                    txtLokacijaSa.Text = kod;
+                    await ObradiLokacijuSa();
+                    break;
+                case Korak.SSCC:
+                    txtSSCC.Text = kod;
+                    await ObradiSSCC();
+                    break;
+                default:
+                    txtLokacijaNaId.Text = "";
+                    txtLokacijaNa.Text = kod;
+                    await ObradiLokacijuNa();
+                    break;
+            }
+        }
+
+        private Korak PrviOtvoreniKorak()
+        {
+            if (string.IsNullOrEmpty(txtLokacijaSaId.Text))
+            {
+                return Korak.LokacijaSa;
+            }
+            return string.IsNullOrEmpty(txtSSCC.Text) ? Korak.SSCC : Korak.LokacijaNa;
         }
 
 
